The 1099-A backer printer spells out its whole pipeline twice. PrintToPDF and Print each repeat the same steps: extract, convert, group into pages, open the template, apply pages. Inside the page grouping, the two branches also repeat the same clone-and-rename step for "#" fields. A fix to one copy can silently miss the other, and the two print paths could start producing different pages from the same input.

I want each of these steps defined once and shared by both entry points and both grouping modes. Output, exceptions and field order must stay exactly as they are today.

PrintToPDF and Print are two public entry points that differ only at the very end. PrintToPDF saves to a temp file, copies the bytes into a MemoryStream and deletes the file. Print calls SaveToFiles and hands the files to Render with the pre-printed offsets. Everything before that is a near line-for-line copy in both methods. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is left, and converts every item through `form as FireFormData.Forms2023._1099_A` and ToFieldData. Each then calls FillFormsData with FORMS_PER_PAGE, loads RESOURCE_NAME from the executing assembly, builds a Generate with the same draft and memory-only flags, and applies every page.

The only real difference between the copies is the comments. PrintToPDF carries the explanations: the exception fires before the template is opened, FederalReturn means every form gets all default data, and isMemoryOnly holds only for the Normal print type. Print has none of them. That already shows the drift I am worried about. Whoever touches one method edits that one, and the other stays behind. If the memory-only condition or the default-data rule ever changes, nothing forces both paths to change together. A PDF preview and a real print run could then disagree for the same set of forms.

FillFormsData has the same problem on a smaller scale. In the sameRecipientPerPage branch and in the packing branch, the same inner loop runs over a form's fields. It clones each FieldData, appends the slot number to the name when it contains "#", and adds the clone to the page list. Only the surrounding logic differs: one branch repeats the form for each slot and adds all defaults, the other advances formNo and filters defaults by suffix. The rename rule is the thing most likely to need a change, for example if slot numbering or the marker character ever shifts. Today it sits in two places.

My plan is a private BuildPages method that owns the first half of the pipeline. It extracts items, throws the same exception with the same text, converts each item in input order and returns what FillFormsData returns. A private BuildGenerator calls BuildPages, opens the template, constructs Generate with the unchanged flag expressions, applies every page and returns the generator. PrintToPDF and Print then each start with one call to BuildGenerator and keep their own saving code untouched. The explanatory comments move with the lines they describe, so both paths are now documented, where before only one was.

For the page grouping, a private CloneFormForSlot takes one form's field list and a slot number. It returns the cloned fields in their original order, with "#" names suffixed. Both branches of FillFormsData replace their inner loop with an AddRange of that result. The branch structure, the formNo bookkeeping, the default-data handling and the trailing partial-page check stay as they are.

I considered going further and merging the two branches of FillFormsData. They differ in more than the clone loop, though. The first branch iterates slots per form and adds the full default list each time. The second walks forms across slots, filters defaults with EndsWith, resets formNo to 0 and then increments it, and emits a final partial page. Folding those into one loop would mean re-deriving the default-data rules, and the comment at the end of the first branch explains exactly why its defaults are added inside the slot loop. Extracting only the shared step keeps those rules readable and unchanged.

I also considered having PrintToPDF call Print or the other way round. That does not fit. One returns a standalone stream, the other sends output to Render, and neither result is something the other can reuse. Sharing a builder that returns a fully populated Generate is the natural seam, because everything up to that point is identical and everything after it is specific to each method.

BuildGenerator returns the Generate instance, which is a class the file already constructs. No new import is needed. BuildPages returns the same List<List<FieldData>> shape that FillFormsData produces, so no new types appear either.

Ordering matters for the exceptions. Today the empty check runs before GetManifestResourceStream, so an input with no I_1099_A items fails without opening the template. BuildGenerator calls BuildPages first and only then touches the assembly, so that order holds.

The other failure modes stay as they are. A null element in the input list still fails inside ExtractOperableItems. An item that implements I_1099_A but is not the concrete _1099_A type still yields a null from the as-cast and then fails on ToFieldData. I am deliberately not changing either behaviour here, because the task is consolidation and callers could observe different exceptions.

Here is an example with the packing branch, which runs when FormKind is not FederalReturn. Take two forms whose fields are named "Payer#" and "Amount#", and defaults named "Size1" and "Size2". At present, the first form is processed with formNo 1, which gives "Payer#1", "Amount#1" and then "Size1". Because formNo 1 is at least FORMS_PER_PAGE, the page is emitted, formNo resets to 0 and increments to 1. The second form produces the same names on its own page. Nothing remains, so no partial page is added. After the change, CloneFormForSlot returns "Payer#1" and "Amount#1" in the same order, the branch still appends "Size1" and the same two pages come out.

With FormKind set to FederalReturn and the same input, the first branch runs. Its slot loop executes once because FORMS_PER_PAGE is 1. Each page holds "Payer#1", "Amount#1", "Size1" and "Size2", in that order, both now and after the change. The default list is still added by reference rather than cloned in both branches, exactly as today. CloneFormForSlot only clones the form's own fields, just like the loop it replaces.

CloneFormForSlot must keep renaming the clone and never the stored field. The old comment in the first branch made that point explicitly, so I am moving it into the helper's summary. If the original FieldData were renamed, a second slot on the same page would become "Payer#12" whenever FORMS_PER_PAGE is above 1. The constant is 1 here, but sibling printers with several forms per page probably use the same routine. The helper must therefore create a fresh list per call, so slot lists never share instances. The file header also says both methods follow the same order. I am rewording it to say they share one builder, which keeps it accurate.

A test should pin the public behaviour on both sides. An input with no I_1099_A items must throw the exception with the "No printable forms found" text, from both PrintToPDF and Print. For concrete forms, the page lists should match the expected names, including the suffixed "#" fields. Defaults should be filtered by the slot suffix in the packing mode and added in full in the FederalReturn mode. Another check should confirm that source FieldData names are unchanged after printing, so it can be run twice over the same list. For PrintToPDF, the returned stream should be at position 0 with non-empty content. Those checks hold both before and after the consolidation, which is the point.

@@ -1,9 +1,9 @@
 /*
  * Fills the 2023 1099-A backer template held in the assembly under RESOURCE_NAME and either
  * returns the PDF as a stream (PrintToPDF) or passes saved files to Render (Print). Both methods
- * follow the same order. ExtractOperableItems selects I_1099_A items, each item becomes a field
- * list, FillFormsData groups the lists into pages, and Generate applies every page. Only the way
- * the output is saved differs.
+ * share one builder: ExtractOperableItems selects I_1099_A items, each item becomes a field list,
+ * FillFormsData groups the lists into pages, and Generate applies every page. Only the way the
+ * output is saved differs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +47,7 @@
 
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var f = ExtractOperableItems(forms);
-
-            // The exception comes before the template is opened when no I_1099_A item is present.
-            if (f.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> map = new List<List<FieldData>>();
-            foreach (var form in f)
-            {
-                // ToFieldData on the concrete FireFormData.Forms2023._1099_A type supplies one
-                // field list per form, in order.
-                var internalForm = form as FireFormData.Forms2023._1099_A;
-                var fd = internalForm.ToFieldData();
-                map.Add(fd);
-            }
-
-            // FederalReturn means every form gets all default data; other kinds get only defaults
-            // ending with the slot number.
-            var filledMap = FillFormsData(map, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.FederalReturn, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // isMemoryOnly holds only for the Normal print type; IsDraft passes through.
-            var generator = new Generate(stream, isDraft: parameters.IsDraft, isMemoryOnly: parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-
-            foreach (var fields in filledMap)
-            {
-                generator.ApplyDataToPage(fields);
-            }
+            var generator = BuildGenerator(forms, parameters);
             
             // Save takes a path, so the PDF is written to a temp file, copied into memory and the
             // file removed; the returned stream stands on its own.
@@ -90,30 +62,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var f = ExtractOperableItems(forms);
-
-            if (f.Count == 0)
-                throw new Exception("No printable forms found");
-
-
-            List<List<FieldData>> map = new List<List<FieldData>>();
-            foreach (var form in f)
-            {
-                var internalForm = form as FireFormData.Forms2023._1099_A;
-                var fd = internalForm.ToFieldData();
-                map.Add(fd);
-            }
-
-            var filledMap = FillFormsData(map, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.FederalReturn, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(stream, isDraft: parameters.IsDraft, isMemoryOnly: parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-
-            foreach (var fields in filledMap)
-            {
-                generator.ApplyDataToPage(fields);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             var files = generator.SaveToFiles();
             // Instead of returning a stream, the saved page files go to Render with the
@@ -123,6 +72,54 @@
         }
 
         /// <summary>
+        /// Shared by PrintToPDF and Print: turns the input objects into page field lists, opens the
+        /// template under RESOURCE_NAME and applies every page. The caller decides how to save.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var filledMap = BuildPages(forms, parameters);
+
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // isMemoryOnly holds only for the Normal print type; IsDraft passes through.
+            var generator = new Generate(stream, isDraft: parameters.IsDraft, isMemoryOnly: parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
+
+            foreach (var fields in filledMap)
+            {
+                generator.ApplyDataToPage(fields);
+            }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Selects the I_1099_A items, converts each to its field list and groups the lists into
+        /// pages. Nothing here touches the template.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
+            var f = ExtractOperableItems(forms);
+
+            // The exception comes before the template is opened when no I_1099_A item is present.
+            if (f.Count == 0)
+                throw new Exception("No printable forms found");
+
+            List<List<FieldData>> map = new List<List<FieldData>>();
+            foreach (var form in f)
+            {
+                // ToFieldData on the concrete FireFormData.Forms2023._1099_A type supplies one
+                // field list per form, in order.
+                var internalForm = form as FireFormData.Forms2023._1099_A;
+                var fd = internalForm.ToFieldData();
+                map.Add(fd);
+            }
+
+            // FederalReturn means every form gets all default data; other kinds get only defaults
+            // ending with the slot number.
+            return FillFormsData(map, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.FederalReturn, parameters.DefaultData);
+        }
+
+        /// <summary>
         /// Builds per-page field lists from per-form lists, either giving each form its own page
         /// with all slots filled or packing forms in sequence.
         /// </summary>
@@ -140,21 +137,8 @@
                     // default list is added once.
                     for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
                     {
-                        foreach (var field in item)
-                        {
-                            // The rename touches the value Clone returns, not the field stored in
-                            // data.
-                            FieldData newField = field.Clone();
-
-                            if (newField.Name.Contains("#"))
-                            {
-                                //Multiple forms per page will have the index appended to the field name
-                                newField.Name = newField.Name + formNo;
-                            }
-
-                            //Append the cloned field for the current form on the page
-                            temp.Add(newField);
-                        }
+                        //Append the cloned fields for the current form on the page
+                        temp.AddRange(CloneFormForSlot(item, formNo));
 
                         if (defaultData.Count > 0)
                         {
@@ -177,18 +161,7 @@
 
                 foreach (var form in data)
                 {
-                    foreach (var field in form)
-                    {
-                        FieldData newField = field.Clone();
-
-                        if (newField.Name.Contains("#"))
-                        {
-                            //Multiple forms per page will have the index appended to the field name
-                            newField.Name = newField.Name + formNo;
-                        }
-
-                        temp.Add(newField);
-                    }
+                    temp.AddRange(CloneFormForSlot(form, formNo));
 
                     if (defaultData.Count > 0)
                     {
@@ -222,5 +195,30 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Clones one form's fields for a slot on the page, appending the slot number to every
+        /// field name containing "#". The rename touches the clones, not the fields stored in the
+        /// source list.
+        /// </summary>
+        private List<FieldData> CloneFormForSlot(List<FieldData> form, int formNo)
+        {
+            List<FieldData> slot = new List<FieldData>();
+
+            foreach (var field in form)
+            {
+                FieldData newField = field.Clone();
+
+                if (newField.Name.Contains("#"))
+                {
+                    //Multiple forms per page will have the index appended to the field name
+                    newField.Name = newField.Name + formNo;
+                }
+
+                slot.Add(newField);
+            }
+
+            return slot;
+        }
     }
 }
